Editing the village is one way. Clearing a tile drops everything on it, pet included, and placing a building or pet also takes it off the tile that had it, so one misplaced click costs the player several steps to repair. Players should be able to take back their recent village edits one at a time, at least the last twenty, and to reapply what they took back until they make a new edit. Each step must restore every tile the edit touched. Edits that change nothing should not count, loading a village starts with no history, and the save format must stay the same.

SetTile and SetPet both work directly on the live Tiles list. SetTile looks up the tile at the position, and a null tile removes whatever is there. SetPet does the same lookup for a pet and finishes by running Init(), which rebuilds Tiles. Neither of them keeps anything about the state it starts from, so once the call returns, the earlier village exists nowhere in the object.

That hurts most where one call reaches further than the selected position. Removing a tile loses its top layer, its bottom layer and its pet together. Placing a building or a pet also takes it off the tile that had it, possibly far from the one being edited. To repair a wrong click, the player has to remember both places and rebuild each by hand.

Village is the right home for the remedy. PetVillageUi calls SetTile and SetPet with the selected index, and it could try to remember the previous tile itself, but it would then need to know which other tile loses a building or a pet. That rule lives inside these two methods, so the history belongs next to them, and the screen only needs to ask whether a step is available and to request it.

I consider recording the inverse of each call, such as "put this layer back at this position", and decide against it. An inverse has to name every side effect correctly, and SetPet ends with Init(), which can also drop tiles by position. Remembering the whole list before the edit avoids that bookkeeping. Any state I return to is one the village really was in, so a building or pet cannot end up on two tiles through an undo.

The obvious way to remember a tile is its serialized form, since new VillageTile(string) already reads it back. I avoid that for the history because a tile is also something that runs: UpdateDuration passes elapsed time to tiles, and whatever they accumulate would probably jump back to an older value on undo. Instead, each remembered entry keeps a reference to the actual tile object plus a copy of its look, meaning both layers, their images, the pet and the pet image. Undo writes the look back into the same object and leaves everything else on it alone.

The copy of the look is itself a VillageTile used as a plain holder. That keeps the image members in their own types without naming them here, and the object initializer only touches members this class already assigns. The holder never enters Tiles, so it is neither drawn nor saved.

Take a village with tiles at 7 and 12, where 12 has a bottom layer, a building and a pet. Today SetTile(state, null, 12) leaves only the tile at 7, and the only way back is to place three things again. With the history, the same call leaves the same single tile, but CanUndo becomes true. UndoEdit(state) then puts the very same tile object back at 12 with both layers and its pet and returns true, and RedoEdit(state) removes it again.

The second case is a pet that sits on 7 and is placed on 12. After SetPet the pet is on 12 and 7 has none, exactly as today. One undo clears it from 12 and returns it to 7, because both tiles are part of the remembered list. If 12 holds no tile before the call, the undo also takes the new tile out of the list instead of leaving an empty one behind.

Not every call should use up a step. Clearing a pet where none is present, or placing the same decoration again, can leave the village looking the same, and an undo that visibly does nothing feels broken. So after the edit I compare the remembered tiles with the present ones: the count, whether each tile object is still in the list, and its two layers and pet. Only a difference is recorded. A changed order alone does not count, since SetTile sorts the list anyway. The early return in SetTile for an empty position never reaches the recording at all.

Redo uses the same mechanism in the other direction. Before stepping, the present tiles are remembered on the opposite list, so undo and redo share one private method with the two lists swapped. A new edit clears the redo list, because reapplying an old change on top of a different village would overwrite the newer one. Twenty steps is the cap, with the oldest dropped when the twenty-first arrives. Redo cannot push the undo list past that, since it only returns steps that came from it.

After a step, each restored tile gets Init(state), the same call SetTile makes on the tile it changes. That covers a tile remembered before its images were loaded. The images from the copy are written first, so a tile that already had them gets them back. I still have to check that Init on a tile is harmless to repeat; SetTile calling it on existing tiles suggests that it is.

Loading needs one addition. Deserialize replaces Tiles with freshly built objects, so entries remembered earlier refer to tiles that no longer belong to this village. Both lists are cleared there. Serialize stays as it is, and the history is deliberately absent from the saved string: GameState stores that string under its own key, and old saves must keep loading. The practical effect is that a player cannot undo across a reload, which seems acceptable for correcting a misplaced click.

Existing callers keep the signatures and the resulting tiles they have now. The only extra cost is one pass over the tiles to copy them and a comparison for each edit, which happens at the pace of mouse clicks. The order of Tiles after an undo is the order it had before the edit, not a newly sorted one, which is the honest reading of taking an edit back. Code that changes Tiles directly between two edits would have its work replaced by an undo, so it is worth checking that none does so.

Tests should pin the removal of a tile with both layers and a pet, followed by undo and redo, and a pet moved between two tiles coming back with a single undo. They should also cover that an edit without effect leaves CanUndo false, that a new edit after an undo makes RedoEdit return false, that after twenty-one real edits exactly twenty undos succeed, and that Deserialize empties the history. A last check worth having is that Serialize gives the same string before an edit and after that edit is undone, on a village whose tiles are already in position order.

@@ -4,7 +4,9 @@
  * then calls Init(), which cleans up the tile list and, when BaseBuildings is empty, fills the
  * building and decoration lists from the TileType enum. Init(GameState) passes game state on to
  * each tile in all three lists. SetTile and SetPet change the tile at one position, and SetPet
- * ends by running Init() again.
+ * ends by running Init() again. Both remember how the tiles looked before the change, so that
+ * UndoEdit and RedoEdit can step back and forth through the latest edits. That history is not
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,35 @@
         public Dojo Dojo = new Dojo();
         public StrategyRoom StrategyRoom = new StrategyRoom();
         public Museum Museum = new Museum();
+
+        /// <summary>
+        /// How many edits can be undone; the oldest one is forgotten when there are more.
+        /// </summary>
+        public const int MaxUndoSteps = 20;
+
+        // The tiles as they were before each edit and before each undo, the latest one last.
+        private readonly List<List<TileState>> undoSteps = new List<List<TileState>>();
+        private readonly List<List<TileState>> redoSteps = new List<List<TileState>>();
+
+        /// <summary>
+        /// A placed tile and a copy of the layers and the pet it had when it was remembered. The
+        /// copy only holds values and is never placed itself.
+        /// </summary>
+        private class TileState
+        {
+            public VillageTile Tile;
+            public VillageTile Look;
+        }
+
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoSteps.Count > 0; }
+        }
 
         public Village()
         {
@@ -70,6 +101,9 @@
             }
 
             string[] p = Conv.StringPartsFromBase64(base64String, "Village");
+            // The remembered steps refer to the tiles that are replaced here.
+            undoSteps.Clear();
+            redoSteps.Clear();
             Tiles = new List<VillageTile>();
             var str = Conv.getStringFromParts(p, "a");
             foreach (string s in str.Split('&'))
@@ -150,6 +184,7 @@
 
         public void SetTile(Data.GameState state, VillageTile tile, int pos)
         {
+            var before = TakeSnapshot();
             VillageTile exist = Tiles.FirstOrDefault(x => x.Position == pos);
             // A null tile removes whatever tile is at pos; if nothing is there, the method returns
             // before the list is re-sorted.
@@ -204,10 +239,12 @@
             }
             // Tiles is sorted by position after each change.
             Tiles = Tiles.OrderBy(x => x.Position).ToList();
+            RememberEdit(before);
         }
 
         public void SetPet(Data.Pet pet, int pos)
         {
+            var before = TakeSnapshot();
             var exist = Tiles.FirstOrDefault(x => x.Position == pos);
 
             var replace = exist != null;
@@ -242,6 +279,103 @@
             // Init() rebuilds Tiles, deduplicating by position and dropping positions of zero or
             // below.
             Init();
+            RememberEdit(before);
+        }
+
+        /// <summary>
+        /// Takes back the latest change made by SetTile or SetPet, on every tile it touched.
+        /// Returns false and changes nothing if there is none.
+        /// </summary>
+        public bool UndoEdit(Data.GameState state)
+        {
+            return MoveStep(state, undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Applies the change that was last taken back again. Returns false and changes nothing if
+        /// there is none, or if SetTile or SetPet made a new change since.
+        /// </summary>
+        public bool RedoEdit(Data.GameState state)
+        {
+            return MoveStep(state, redoSteps, undoSteps);
+        }
+
+        private bool MoveStep(Data.GameState state, List<List<TileState>> source,
+            List<List<TileState>> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            var step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            // The present tiles become the step that leads back here.
+            target.Add(TakeSnapshot());
+
+            Tiles = new List<VillageTile>();
+            foreach (var s in step)
+            {
+                // Only the look is written back, so the tile keeps everything else it holds.
+                s.Tile.LayerTop = s.Look.LayerTop;
+                s.Tile.ImageTop = s.Look.ImageTop;
+                s.Tile.LayerBottom = s.Look.LayerBottom;
+                s.Tile.ImageBottom = s.Look.ImageBottom;
+                s.Tile.PetId = s.Look.PetId;
+                s.Tile.PetImage = s.Look.PetImage;
+                s.Tile.Init(state);
+                Tiles.Add(s.Tile);
+            }
+            return true;
+        }
+
+        // All tiles are copied and not only the edited one, because placing a building or a pet
+        // also takes it off the tile that had it before.
+        private List<TileState> TakeSnapshot()
+        {
+            var ret = new List<TileState>();
+            foreach (var t in Tiles)
+            {
+                var look = new VillageTile
+                {
+                    LayerTop = t.LayerTop,
+                    ImageTop = t.ImageTop,
+                    LayerBottom = t.LayerBottom,
+                    ImageBottom = t.ImageBottom,
+                    PetId = t.PetId,
+                    PetImage = t.PetImage
+                };
+                ret.Add(new TileState {Tile = t, Look = look});
+            }
+            return ret;
+        }
+
+        private void RememberEdit(List<TileState> before)
+        {
+            // An edit without any effect does not use up a step.
+            if (!IsChangedSince(before))
+                return;
+
+            undoSteps.Add(before);
+            if (undoSteps.Count > MaxUndoSteps)
+                undoSteps.RemoveAt(0);
+            redoSteps.Clear();
+        }
+
+        // The order of the tiles is ignored.
+        private bool IsChangedSince(List<TileState> before)
+        {
+            if (before.Count != Tiles.Count)
+                return true;
+
+            foreach (var s in before)
+            {
+                var t = s.Tile;
+                if (!Tiles.Any(x => ReferenceEquals(x, t)))
+                    return true;
+                if (t.LayerTop != s.Look.LayerTop || t.LayerBottom != s.Look.LayerBottom ||
+                    t.PetId != s.Look.PetId)
+                    return true;
+            }
+            return false;
         }
 
         public void UpdateDuration(Data.CDouble ms)
